Renaming a model parameter that the specification settings refer to is tedious and error-prone. The same name can sit in the category rule and in any number of per-type overrides, in name rows, in the quantity parameter and in the two target parameters, and nothing in the settings can rename it everywhere at once. There is also no way to ask which parameters the enabled rules read, or which category and type rule uses a given name. I want one-step rename and lookup over the whole settings tree. Computed keys must stay untouched, because they are not model parameters.

The settings tree holds parameter names in several places. Each NameRow has a Parameter, which is either a model parameter or, when Computed is set, a computed key. Each QuantityRule has its own Parameter. Every CategoryRules has a category Rule plus a TypeRules dictionary of overrides, and SpecSettings adds TargetNameParameter and TargetQuantityParameter on top. The only query that exists is SpecRule.GetReferencedParameters. It answers for one rule, skips computed rows, includes the quantity parameter only under QuantityMethod.Parameter, drops blanks, and collapses names that differ only in case.

The gap is that nothing works above a single rule. DetachType clones the category rule into an override, and migration code elsewhere detaches types and copies rows into them, so one parameter name quickly gets duplicated across many overrides. If a project renames that parameter, a caller has to walk Categories, then Rule, then every TypeRules value, then every row, and remember to skip computed rows and null overrides. That is exactly the sort of thing that ought to live next to the tree itself, because this file is what defines what counts as a parameter reference.

I put the rename at every level of the tree and let each level answer for its own part. NameRow.RenameParameter repoints a non-computed row whose Parameter matches `from` without regard to case. QuantityRule.RenameParameter does the same for its Parameter. NameRule and SpecRule add up the changes, CategoryRules walks its rules, and SpecSettings walks the categories and also the two target parameters. Each method returns how many stored texts actually changed. That count is useful to a UI and easy to pin in tests.

Doing it through the existing GetReferencedParameters does not work for renaming. That method only produces names, not the objects that hold them, and it hides the quantity parameter when the method is not Parameter. For renaming I want the quantity field updated whatever Method is. The field keeps its value while the user tries another method, and switching back should find the new name, not a stale one. So rename and lookup deliberately differ here. FindUsages goes through SpecRule.UsesParameter, which is defined as "GetReferencedParameters lists it", so a dormant quantity parameter is not reported as a usage, but it is still renamed.

Computed rows are the important edge. Their Parameter holds a key such as "Толщина металла", which the defaults create through NameRow.Calc, and a model parameter could well carry the same text. NameRow.RenameParameter returns false for any Computed row before it compares anything. So RenameParameter("Толщина металла", "Толщина") changes model-parameter rows with that name and leaves the computed row alone. NameBuilder dispatches computed rows by that key, so renaming it would break the name.

Case deserves care because the tree is case-insensitive in spirit: TypeRules uses OrdinalIgnoreCase, and GetReferencedParameters collapses by OrdinalIgnoreCase. Matching `from` therefore ignores case. A change is counted only when the stored text differs from `to` under Ordinal comparison, so a case-only rename works and is counted. Take a settings object whose TargetNameParameter was saved as "adsk_наименование" and whose rules never mention it. RenameParameter("ADSK_Наименование", "ADSK_Наименование") sets the target to "ADSK_Наименование" and returns 1. A second identical call returns 0, because nothing differs any more. Today no call of any kind does this.

A second example: a category rule has a row with Parameter "ADSK_Марка", and two overrides "DN15" and "DN20" were detached from it, so each holds its own clone of that row. Today, renaming means three manual edits, and missing one leaves that type reading a parameter that no longer exists. With the new method, settings.RenameParameter("ADSK_Марка", "ADSK_Марка_Тип") returns 3, and Resolve for either type key yields a rule whose row names "ADSK_Марка_Тип". Before the rename, FindUsages("adsk_марка") returns three usages: the category rule with a null TypeKey, then "DN15" and "DN20".

For a stable walk I give CategoryRules an EnumerateRules method. It yields the category rule first under a null key, then the overrides sorted by key with OrdinalIgnoreCase, and it skips null overrides the same way Resolve does. A Dictionary's enumeration order is not something I want in test expectations or in a list the user sees, and sorting keys makes FindUsages deterministic. A null category Rule is skipped too, which only matters before Normalize has run. A null TypeRules dictionary still throws, just as Resolve would. I am not adding deep null repair here; that belongs with Normalize, and Normalize stays as it is.

The settings-level GetReferencedParameters covers only enabled categories, because the planner probably skips disabled ones, and a parameter that only a disabled category uses is not needed to run. It flattens each rule's own list in category order, category rule before overrides, and collapses case duplicates to the first occurrence, the same rule SpecRule uses. The target parameters are left out because they are written, not read. FindUsages, by contrast, includes disabled categories and carries their Enabled flag in the result. Someone asking "where is this used" before deleting a parameter needs the dormant places as well. The result type is a small immutable ParameterUsage holding Category, TypeKey and Enabled, defined beside the other settings classes.

Argument handling on SpecSettings.RenameParameter: a blank `from` or `to` throws ArgumentException. Renaming everything to an empty name would silently blank every reference, and since GetReferencedParameters drops blanks, the damage would not even show up in the lists afterwards. FindUsages returns an empty list for a blank name instead of throwing, because a lookup is harmless. The lower-level rename methods on rows and rules do no argument checks. They are building blocks, and the settings method is the entry point that guards the inputs.

Nothing existing changes behaviour. Resolve, HasOwnRule, DetachType, InheritType, Clone, Normalize and SpecRule.GetReferencedParameters keep their code. The calls other parts of the program already make, such as GetOrAdd in tests, Get in the planner, DetachType in the migration, HasOwnRule and InheritType in the editor, and Normalize in the store, compile and behave as before. The members added to CategoryRules that callers might notice are EnumerateRules and RenameParameter, both of which are new. The file header comment gets a sentence describing the new walk so that it keeps describing the file truthfully.

Renaming touches References not at all. Sortament ids and keyword tables are not model parameter names, and Clone shares References between copies anyway. Rename on a clone modifies only the clone's rules, because Clone deep-copies categories, rules and rows. That is worth a test: rename on the copy and check that the source still holds the old name.

Tests should pin down several things. A computed row with a matching key is not renamed. A quantity parameter is renamed even under another method, but FindUsages does not list it. A case-only rename is counted once and then returns 0. Null overrides are skipped without error. FindUsages orders the category rule before the sorted overrides. A disabled category shows up in FindUsages with Enabled false but not in GetReferencedParameters. The targets are renamed and counted. Blank arguments throw from RenameParameter.

@@ -4,7 +4,9 @@
  * one profile together with the shared references and the target parameter names. Normalize
  * repairs a new or loaded object by adding missing profile categories from SpecDefaults, dropping
  * foreign and duplicate ones, running version migrations, restoring null parts and then stamping
- * the current version. Clone copies the rules deeply but shares References.
+ * the current version. Clone copies the rules deeply but shares References. RenameParameter and
+ * FindUsages walk every category rule and type override, so a model parameter can be renamed or
+ * traced across the whole tree in one step; computed keys are never treated as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
             => new NameRow(prefix, computedName, suffix, true);
 
         public NameRow Clone() => new NameRow(Prefix, Parameter, Suffix, Computed);
+
+        /// <summary>
+        /// Repoints a parameter row that names <paramref name="from"/> (case ignored) to
+        /// <paramref name="to"/>. Computed rows are skipped even when their key matches, because
+        /// their Parameter is not a model parameter. Returns true only if the stored text changed.
+        /// </summary>
+        public bool RenameParameter(string from, string to)
+        {
+            if (Computed || !string.Equals(Parameter, from, StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.Equals(Parameter, to, StringComparison.Ordinal)) return false;
+            Parameter = to;
+            return true;
+        }
     }
 
     public sealed class NameRule
@@ -47,6 +62,15 @@
         public List<NameRow> Rows { get; set; } = new List<NameRow>();
 
         public NameRule Clone() => new NameRule { Fill = Fill, Rows = Rows.Select(r => r.Clone()).ToList() };
+
+        /// <summary>Renames the parameter in every non-computed row and returns how many rows changed.</summary>
+        public int RenameParameter(string from, string to)
+        {
+            var changed = 0;
+            foreach (var row in Rows)
+                if (row != null && row.RenameParameter(from, to)) changed++;
+            return changed;
+        }
     }
 
     public sealed class QuantityRule
@@ -69,6 +93,18 @@
         /// string.
         /// </summary>
         public QuantityRule Clone() => (QuantityRule)MemberwiseClone();
+
+        /// <summary>
+        /// Renames Parameter whatever Method is, so switching back to QuantityMethod.Parameter later
+        /// still finds the new name. Returns true only if the stored text changed.
+        /// </summary>
+        public bool RenameParameter(string from, string to)
+        {
+            if (!string.Equals(Parameter, from, StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.Equals(Parameter, to, StringComparison.Ordinal)) return false;
+            Parameter = to;
+            return true;
+        }
     }
 
     public sealed class SpecRule
@@ -89,6 +125,17 @@
         }
 
         public SpecRule Clone() => new SpecRule { Name = Name.Clone(), Quantity = Quantity.Clone() };
+
+        /// <summary>
+        /// True when GetReferencedParameters lists the name, compared without case. A quantity
+        /// parameter that is stored but unused by the current Method does not count.
+        /// </summary>
+        public bool UsesParameter(string parameter)
+            => GetReferencedParameters().Contains(parameter, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Renames the parameter in the name rows and the quantity rule; returns the number of changes.</summary>
+        public int RenameParameter(string from, string to)
+            => Name.RenameParameter(from, to) + (Quantity.RenameParameter(from, to) ? 1 : 0);
     }
 
     public sealed class CategoryRules
@@ -141,6 +188,21 @@
         /// absent does nothing.
         /// </summary>
         public void InheritType(string typeKey) => TypeRules.Remove(typeKey);
+
+        /// <summary>
+        /// The rules of this category in a stable order: the category rule first under a null key,
+        /// then the type overrides sorted by key. Null overrides are skipped, as Resolve skips them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, SpecRule>> EnumerateRules()
+        {
+            if (Rule != null) yield return new KeyValuePair<string, SpecRule>(null, Rule);
+            foreach (var pair in TypeRules.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+                if (pair.Value != null) yield return pair;
+        }
+
+        /// <summary>Renames the parameter in the category rule and every override; returns the number of changes.</summary>
+        public int RenameParameter(string from, string to)
+            => EnumerateRules().Sum(p => p.Value.RenameParameter(from, to));
 
         public CategoryRules Clone()
         {
@@ -154,6 +216,25 @@
         }
     }
 
+    /// <summary>One rule that reads a parameter, as SpecSettings.FindUsages reports it.</summary>
+    public sealed class ParameterUsage
+    {
+        public ParameterUsage(SpecCategory category, string typeKey, bool enabled)
+        {
+            Category = category;
+            TypeKey = typeKey;
+            Enabled = enabled;
+        }
+
+        public SpecCategory Category { get; }
+
+        /// <summary>Null when the usage is in the category rule itself rather than a type override.</summary>
+        public string TypeKey { get; }
+
+        /// <summary>Copied from CategoryRules.Enabled, so callers can tell dormant usages apart.</summary>
+        public bool Enabled { get; }
+    }
+
     /// <summary>Настройки спецификации; Version поднимается при изменении структуры настроек.</summary>
     public sealed class SpecSettings
     {
@@ -180,6 +261,41 @@
             var added = SpecDefaults.For(category);
             Categories.Add(added);
             return added;
+        }
+
+        /// <summary>
+        /// Every model parameter the enabled categories read, from category rules and type overrides,
+        /// in category order with the category rule before its overrides. Names differing only in
+        /// case collapse to the first, as in SpecRule.GetReferencedParameters. The target parameters
+        /// are written, not read, and are not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetReferencedParameters()
+        {
+            return Categories
+                .Where(c => c != null && c.Enabled)
+                .SelectMany(c => c.EnumerateRules())
+                .SelectMany(p => p.Value.GetReferencedParameters())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the rules that read the parameter, disabled categories included. A rule counts only
+        /// if SpecRule.UsesParameter says so, so computed rows and an unused quantity parameter do
+        /// not. A blank name yields an empty list.
+        /// </summary>
+        public IReadOnlyList<ParameterUsage> FindUsages(string parameter)
+        {
+            var usages = new List<ParameterUsage>();
+            if (string.IsNullOrWhiteSpace(parameter)) return usages;
+            foreach (var category in Categories)
+            {
+                if (category == null) continue;
+                foreach (var pair in category.EnumerateRules())
+                    if (pair.Value.UsesParameter(parameter))
+                        usages.Add(new ParameterUsage(category.Category, pair.Key, category.Enabled));
+            }
+            return usages;
         }
 
         /// <summary>Дополняет недостающие категории профиля типовыми настройками.</summary>
@@ -232,6 +348,32 @@
             };
         }
 
+        /// <summary>
+        /// Repoints every non-computed name row and every quantity parameter matching
+        /// <paramref name="from"/> (case ignored) to <paramref name="to"/>, in all categories and type
+        /// overrides, and the target parameters as well. Returns how many stored names changed, so a
+        /// case-only rename counts and repeating it returns 0. References are not touched.
+        /// </summary>
+        public int RenameParameter(string from, string to)
+        {
+            if (string.IsNullOrWhiteSpace(from)) throw new ArgumentException("Не задано имя параметра.", nameof(from));
+            if (string.IsNullOrWhiteSpace(to)) throw new ArgumentException("Не задано новое имя параметра.", nameof(to));
+            var changed = Categories.Where(c => c != null).Sum(c => c.RenameParameter(from, to));
+            if (string.Equals(TargetNameParameter, from, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(TargetNameParameter, to, StringComparison.Ordinal))
+            {
+                TargetNameParameter = to;
+                changed++;
+            }
+            if (string.Equals(TargetQuantityParameter, from, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(TargetQuantityParameter, to, StringComparison.Ordinal))
+            {
+                TargetQuantityParameter = to;
+                changed++;
+            }
+            return changed;
+        }
+
         public static SpecSettings CreateDefault(SpecProfile profile = SpecProfile.Mep)
         {
             // Normalize fills all categories of the profile from SpecDefaults.
